The replay card view only works if `InitData` runs before any hand update, and even then each hand area is capped at twenty cards. `InitData` also stops at the first hand pool that already holds objects, so the pools after it stay empty and those areas silently show nothing. Meanwhile the three played-card areas grow their pools on demand, each through its own copy of the same instantiation code. I want every area to show every card it is given, whatever order the calls come in, and all pools to be filled one consistent way.

Card display in this class rests on six pools of reusable objects. The three hand pools (`Areo0Hand_Prefab`, `Areo1Hand_Prefab`, `Areo2Hand_Prefab`) are filled in one place only, `InitData`, with exactly twenty objects each. The three played-card pools are grown inside their own update methods whenever a list is longer than the pool. So the two kinds of area follow different rules, and the hand rule is the fragile one.

`InitData` checks the pools one after another. Each check returns from the whole method as soon as a pool is non-empty. The doc comment admits this: a pool is only checked and filled when every pool before it was empty. Suppose `Areo0Hand_Prefab` already holds objects when `InitData` runs, for example because they were assigned in the inspector, since these are public serialized lists. Then `Areo1Hand_Prefab` and `Areo2Hand_Prefab` are never filled. `UpdateAreo1Card` and `UpdateAreo2Card` loop over zero slots and show nothing, with no error to point at the cause.

The hand updates never grow their pools. Each loop runs `i` from 0 to the pool count, and a card only appears if it has a slot. A list longer than twenty loses its tail. With 21 cards in the left hand, the loop places slots 0 to 19 at `(i - 21 / 2) * 60`, so x runs from -600 to 540, and the card at index 20 is simply not drawn. Worse, if an update runs before `InitData`, the pool is empty and the whole area stays blank. The caller I know of does call `InitData`, but nothing in the class enforces the order.

The played-card updates have solved the same problem already, three times over. Each starts by turning a null list into an empty one. When `PuckCardList.Count` exceeds the pool, it instantiates `DDZPackCard` under the matching parent at a fixed scale (0.5 for the left area, 0.4 for the other two) and adds the objects inactive. The only differences between the three copies are the pool, the parent and the scale.

My plan is to pull that growth logic into one private helper. It takes the pool, the parent transform, the prefab name, the scale and a target count, and it adds inactive objects until the pool holds at least that many. Then I use it everywhere a pool is filled. Each played-card update becomes a single call with its current arguments, so its behaviour is unchanged. Growth still happens whenever the list is longer than the pool, even with a null player, exactly as the old `if` block allowed. `clearAllOutHand` passes null lists, which become empty lists, so a count of 0 still adds nothing.

`InitData` becomes three independent checks. For each hand pool that is still empty, it asks the helper for twenty objects built from the same prefab and scale as today (`DDZPackCard` at 0.6, `DDZPackCardRight` at 0.4, `DDZPackCardLeft` at 0.4). It then gives them the same starting positions: `(i - 10) * 60` on x for the left pool and `(i - 10) * 40` on y for the two vertical pools. A non-empty pool is skipped without ending the method, so the pools after it still get filled, and repeat calls still do nothing. The old checks also tested the list for null, but a null list would have crashed on `Add` right after, so dropping that test loses nothing.

Each hand update calls the helper too, with the list's count, but only when both a player and a list are given. Those are the only calls that put cards in slots. A null player hides everything, and a null list with a player changes no slot. Growing the pool in those cases would only create objects that stay hidden. Inside that guard, the pool for a 21-card left hand grows to 21. The existing loop then places slot 20 at `(20 - 10) * 60 = 600` and shows it. A hand update that runs before `InitData` now builds exactly the slots it needs instead of showing nothing. A later `InitData` sees a non-empty pool and leaves it alone, which is harmless because the updates set each shown slot's position themselves.

For the left hand I put the growth before `GravityCards`. That method runs `GravityCard` on every object in `Areo0Hand_Prefab`. If the new objects were created afterwards, they would be the only ones that missed that call on their first showing, and I do not know enough about `GravityCard` to say that is safe. `GravityCards` never touches the other two hand pools, so the order matters less there. I still place the growth in the same spot in all three methods to keep them parallel. Sorting stays first, since growth depends only on the count and not on the order.

I considered adding the helper's loop to the hand updates and leaving `InitData` and the played-card methods as they are. That would make four copies of the instantiation code instead of three. I also considered making `InitData` grow every pool to some larger fixed size. That only moves the cap and still leaves the ordering dependency in place. I rejected a full merge of the six update methods as well. Their layouts really do differ: horizontal versus vertical hands, the reversed read in `UpdateAreo2Card`, and the two-row played-card areas with different directions and second `InitCard` arguments. Folding those together would be a larger change than the problem needs. Pool filling is the part that is truly shared, so that is what I extract.

The helper creates objects in the same order as today: instantiate, parent, scale, add to the pool, deactivate. In `InitData` the start position is now set after deactivation instead of before. Position does not depend on the active state, so the objects end up the same. The prefab path `"UI/prefab"` and the `as GameObject` cast stay exactly as written.

Several comments become false and must be corrected. The file header says `InitData` must run before the hand updates and that only the played-card pools grow. The field comment says the hand pools are filled once by `InitData`. The `InitData` doc comment describes the early-return chain that no longer exists. The comment in the played-card updates about adding only the missing objects is still true, so I keep it next to the helper call that replaces the old block.

Callers see two differences, and both are the point of the change. Hand areas now show lists longer than twenty. Hand areas that were left empty by the old `InitData` chain, or updated before it, now show their cards. Everything the existing caller does today still compiles and behaves the same. It calls `InitData` on empty pools and gets twenty objects per pool at the old positions. It passes hands that fit, so nothing grows. It clears through null players and lists, so nothing is created.

A test should cover four things. First, with `Areo0Hand_Prefab` pre-filled, `InitData` still fills the other two hand pools with twenty objects each. Second, calling `UpdateAreo1Card` with a player and 21 cards before `InitData` leaves that pool with 21 objects, all active. Third, calling a hand update with a null player or a null list does not change the pool count. Fourth, a played-card update still grows its pool from 4 to 6 for a 6-card list, at the same scale as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a Dou Dizhu replay's cards by reusing pools of card objects that are switched on and off,
  * never destroyed. Each hand area (Areo0Hand, Areo1Hand, Areo2Hand) and each played-card area
- * (Areo0OutHand, Areo1OutHand, Areo2OutHand) has its own pool list. InitData must run before the
- * hand updates, because it fills the three hand pools with 20 objects each; the played-card pools
- * grow inside their own update methods. Each update fills slot i from list entry i (the Areo2Hand
+ * (Areo0OutHand, Areo1OutHand, Areo2OutHand) has its own pool list. InitData fills each hand pool
+ * that is still empty with 20 objects up front, and every update that is given cards grows its own
+ * pool to the length of that list, so a hand update does not depend on InitData having run and
+ * never drops cards past the twentieth. Each update fills slot i from list entry i (the Areo2Hand
  * update reads the list in reverse), places it by its index, calls InitCard and InitCardisDiZhu on
  * its DDZPuckCardItem, and hides every unused slot. The hand updates and the bottom cards read
  * User.Local.ddzPlayBack, and the played-card updates read User.Local.LocalUserSHRoom.
@@ -47,9 +48,8 @@
         public Transform Areo2OutHand;
         /// <summary>
         /// Pools of card objects parented under the matching Transform, where index i is always
-        /// slot i in the layout; the hand pools are filled once by InitData and the played-card
-        /// pools only grow, so a pool never has fewer objects than the longest list it was asked to
-        /// show.
+        /// slot i in the layout; InitData gives each hand pool its first 20 objects, and every pool
+        /// only grows, so a pool never has fewer objects than the longest list it was asked to show.
         /// </summary>
         public List<GameObject> Areo0Hand_Prefab = new List<GameObject>();
         public List<GameObject> Areo1Hand_Prefab = new List<GameObject>();
@@ -69,62 +69,62 @@
 
 
         /// <summary>
-        /// The count check makes repeat calls do nothing, but each return on a non-empty pool
-        /// leaves the whole method, so a pool is only checked and filled when every pool before it
-        /// was empty.
+        /// Fills each hand pool that is still empty with 20 inactive objects. Every pool is checked
+        /// on its own, so a pool that already holds objects is skipped without stopping the pools
+        /// after it from being filled, and repeat calls do nothing. The hand updates grow a pool
+        /// further when they are given a longer list.
         /// </summary>
         public void InitData()
         {
-            if (Areo0Hand_Prefab != null && Areo0Hand_Prefab.Count != 0)
-            {
-                return;
-            }
-            GameObject obj = null;
-            // Twenty objects per hand pool, all inactive until an update shows them; the start
-            // position spaces them 60 apart around the centre, e.g. i = 0 gives x = -600 and i =
-            // 19 gives x = 540, and the hand update then moves them again.
-            for (int i = 0; i < 20; i++)
-            {
-                obj = Instantiate(BundleManager.LoadPrefab("DDZPackCard", "UI/prefab")) as GameObject;
-                obj.transform.parent = Areo0Hand;
-                obj.transform.localScale = Vector3.one * 0.6f;
-                obj.transform.localPosition = new Vector3((i - 10) * 60f, 0, 0);
-                Areo0Hand_Prefab.Add(obj);
-                obj.SetActive(false);
-            }
-
-            if (Areo1Hand_Prefab != null && Areo1Hand_Prefab.Count != 0)
-            {
-                return;
-            }
-            obj = null;
+            // The start position spaces them 60 apart around the centre, e.g. i = 0 gives x = -600
+            // and i = 19 gives x = 540, and the hand update then moves them again.
+            if (Areo0Hand_Prefab.Count == 0)
+            {
+                FillPool(Areo0Hand_Prefab, Areo0Hand, "DDZPackCard", 0.6f, 20);
+                for (int i = 0; i < Areo0Hand_Prefab.Count; i++)
+                {
+                    Areo0Hand_Prefab[i].transform.localPosition = new Vector3((i - 10) * 60f, 0, 0);
+                }
+            }
+
             // A vertical column at 0.4 scale with 40 units between cards, e.g. i = 0 gives y =
             // -400 and i = 19 gives y = 360.
-            for (int i = 0; i < 20; i++)
-            {
-                obj = Instantiate(BundleManager.LoadPrefab("DDZPackCardRight", "UI/prefab")) as GameObject;
-                obj.transform.parent = Areo1Hand;
-                obj.transform.localScale = Vector3.one * 0.4f;
-                obj.transform.localPosition = new Vector3(0, (i - 10) * 40f, 0);
-                Areo1Hand_Prefab.Add(obj);
-                obj.SetActive(false);
-            }
-
-            if (Areo2Hand_Prefab != null && Areo2Hand_Prefab.Count != 0)
-            {
-                return;
-            }
-            obj = null;
-            for (int i = 0; i < 20; i++)
-            {
-                // Same vertical layout as the Areo1Hand pool, but built from the DDZPackCardLeft
-                // prefab.
-                obj = Instantiate(BundleManager.LoadPrefab("DDZPackCardLeft", "UI/prefab")) as GameObject;
-                obj.transform.parent = Areo2Hand;
-                obj.transform.localScale = Vector3.one * 0.4f;
-                obj.transform.localPosition = new Vector3(0, (i - 10) * 40f, 0);
-                Areo2Hand_Prefab.Add(obj);
-                obj.SetActive(false);
+            if (Areo1Hand_Prefab.Count == 0)
+            {
+                FillPool(Areo1Hand_Prefab, Areo1Hand, "DDZPackCardRight", 0.4f, 20);
+                for (int i = 0; i < Areo1Hand_Prefab.Count; i++)
+                {
+                    Areo1Hand_Prefab[i].transform.localPosition = new Vector3(0, (i - 10) * 40f, 0);
+                }
+            }
+
+            // Same vertical layout as the Areo1Hand pool, but built from the DDZPackCardLeft
+            // prefab.
+            if (Areo2Hand_Prefab.Count == 0)
+            {
+                FillPool(Areo2Hand_Prefab, Areo2Hand, "DDZPackCardLeft", 0.4f, 20);
+                for (int i = 0; i < Areo2Hand_Prefab.Count; i++)
+                {
+                    Areo2Hand_Prefab[i].transform.localPosition = new Vector3(0, (i - 10) * 40f, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds inactive objects built from the named prefab under parent, at the given scale,
+        /// until the pool holds at least count objects; a pool that is already big enough is left
+        /// untouched. New objects stay inactive until an update places and shows them.
+        /// </summary>
+        private void FillPool(List<GameObject> pool, Transform parent, string prefabName, float scale, int count)
+        {
+            GameObject go = null;
+            for (int i = pool.Count; i < count; i++)
+            {
+                go = Instantiate(BundleManager.LoadPrefab(prefabName, "UI/prefab")) as GameObject;
+                go.transform.parent = parent;
+                go.transform.localScale = Vector3.one * scale;
+                pool.Add(go);
+                go.SetActive(false);
             }
         }
 
@@ -194,6 +194,13 @@
             // Sorting runs before any slot is filled, so slot i shows the i-th card in sorted
             // order.
             CardRules.SortCards(PuckCardList, false);
+            // Only a call with both a player and a list shows cards, so only such a call grows the
+            // pool, e.g. 22 cards on a pool of 20 adds slots 20 and 21. The growth runs before
+            // GravityCards so the new objects get it too.
+            if (player != null && PuckCardList != null)
+            {
+                FillPool(Areo0Hand_Prefab, Areo0Hand, "DDZPackCard", 0.6f, PuckCardList.Count);
+            }
             GravityCards();
             GameObject obj = null;
             DDZPuckCardItem DZPuckCardItem = null;
@@ -260,6 +267,11 @@
         public void UpdateAreo1Card(Role player, List<PuckCard> PuckCardList = null,bool isShowDiZhu=false)
         {
             CardRules.SortCards(PuckCardList, false);
+            // Grows the pool only when cards will be shown, as in the left hand.
+            if (player != null && PuckCardList != null)
+            {
+                FillPool(Areo1Hand_Prefab, Areo1Hand, "DDZPackCardRight", 0.4f, PuckCardList.Count);
+            }
             GravityCards();
             GameObject obj = null;
             DDZPuckCardItem DZPuckCardItem = null;
@@ -316,6 +328,11 @@
         public void UpdateAreo2Card(Role player, List<PuckCard> PuckCardList = null,bool isShowDiZhu=false)
         {
             CardRules.SortCards(PuckCardList, false);
+            // Grows the pool only when cards will be shown, as in the left hand.
+            if (player != null && PuckCardList != null)
+            {
+                FillPool(Areo2Hand_Prefab, Areo2Hand, "DDZPackCardLeft", 0.4f, PuckCardList.Count);
+            }
             GravityCards();
             GameObject obj = null;
             DDZPuckCardItem DZPuckCardItem = null;
@@ -392,20 +409,7 @@
             }
             // Adds only the missing objects, e.g. a pool of 4 and a list of 6 adds indices 4 and
             // 5; new objects stay inactive until the loop below places and shows them.
-            if (PuckCardList.Count > Areo0OutHand_Prefab.Count)
-            {
-                int len = Areo0OutHand_Prefab.Count;
-                GameObject go = null;
-                for (int i = len; i < PuckCardList.Count; i++)
-                {
-                    go = Instantiate(BundleManager.LoadPrefab("DDZPackCard", "UI/prefab")) as GameObject;
-                    go.transform.parent = Areo0OutHand;
-                    go.transform.localScale = Vector3.one * 0.5f;
-                    Areo0OutHand_Prefab.Add(go);
-                    go.SetActive(false);
-                }
-
-            }
+            FillPool(Areo0OutHand_Prefab, Areo0OutHand, "DDZPackCard", 0.5f, PuckCardList.Count);
             GameObject obj = null;
             DDZPuckCardItem DDZPuckCardItem = null;
             PuckCard PuckCard = null;
@@ -458,20 +462,8 @@
             {
                 PuckCardList = new List<PuckCard>();
             }
-            if (PuckCardList.Count > Areo1OutHand_Prefab.Count)
-            {
-                int len = Areo1OutHand_Prefab.Count;
-                GameObject go = null;
-                for (int i = len; i < PuckCardList.Count; i++)
-                {
-                    go = Instantiate(BundleManager.LoadPrefab("DDZPackCard", "UI/prefab")) as GameObject;
-                    go.transform.parent = Areo1OutHand;
-                    go.transform.localScale = Vector3.one * 0.4f;
-                    Areo1OutHand_Prefab.Add(go);
-                    go.SetActive(false);
-                }
-
-            }
+            // Adds only the missing objects, as in the left played-card area.
+            FillPool(Areo1OutHand_Prefab, Areo1OutHand, "DDZPackCard", 0.4f, PuckCardList.Count);
 
             GameObject obj = null;
             DDZPuckCardItem DDZPuckCardItem = null;
@@ -533,20 +525,8 @@
             {
                 PuckCardList = new List<PuckCard>();
             }
-            if (PuckCardList.Count > Areo2OutHand_Prefab.Count)
-            {
-                int len = Areo2OutHand_Prefab.Count;
-                GameObject go = null;
-                for (int i = len; i < PuckCardList.Count; i++)
-                {
-                    go = Instantiate(BundleManager.LoadPrefab("DDZPackCard", "UI/prefab")) as GameObject;
-                    go.transform.parent = Areo2OutHand;
-                    go.transform.localScale = Vector3.one * 0.4f;
-                    Areo2OutHand_Prefab.Add(go);
-                    go.SetActive(false);
-                }
-
-            }
+            // Adds only the missing objects, as in the left played-card area.
+            FillPool(Areo2OutHand_Prefab, Areo2OutHand, "DDZPackCard", 0.4f, PuckCardList.Count);
 
             GameObject obj = null;
             DDZPuckCardItem DDZPuckCardItem = null;
